The favourites and history tests only check duplicate handling and join counting within one service instance. Nothing covers a restart: a fresh favourites service could store an address the file already holds, and a fresh history service could restart a server's join count from one. The removal checks also only compare lists, never asking whether a removed favourite still reports as one, or whether the surviving history entry keeps its count. The tests should pin down that these rules hold across a reopen and that removal touches nothing else, since players reopen the launcher all the time.

Both tests use their own SQLite file under a temporary directory. A second service or repository opened on the same `Db` path stands for a restart. The favourites test adds two addresses and then repeats one. It counts `Changed` events to show the repeat is ignored, reads the list back through a new `FavoritesSqliteRepository`, removes one address and checks the list through a new `FavoriteServersService`. The history test adds 1, 2, 1 and a blank address, then checks order and `ConnectCount` through a fresh repository. It removes 1 and checks the list and last-connected address through a restarted service.

The gap is that every duplicate-sensitive step runs on the service that saw the earlier adds. If a service remembered its favourites only in memory, the duplicate check would pass here and still let a restarted launcher store the same address twice. The same goes for history counting. The existing input gives 1 a count of 2 from joins made on one instance. A service that loaded nothing from the file on start would also give 2 in that test, yet reset to 1 after a real restart. Those are the behaviours users meet most, because the launcher is reopened far more often than a server is joined twice in one session.

For favourites, I add a separate fact. One service stores 10.0.0.1:27016, then a second service on the same file gets the same add. The existing test's comment says a repeated add raises no `Changed` event, so the new service's count must stay 0. The raw repository must still list exactly one 10.0.0.1:27016. A separate fact keeps the existing test's count of 2 untouched and makes a failure point straight at the restart case, not at the in-session one.

I also sharpen the end of the existing favourites test. After the removal, `afterRemove.IsFavoriteAsync` must report false for 10.0.0.2:27016 and true for 10.0.0.1:27016. Today the test proves only that `GetAllAsync` returns the right list. The lookup the browser probably uses to draw a star is a separate call and could disagree with the list. Only these two assertions are new; the list check stays as it is.

In the history test I add one check right after `RemoveAsync("10.0.0.1:27016")`. Before the restarted service is built, a fresh repository must show the remaining entry with a `ConnectCount` of exactly [1]. That makes sure removing one server deletes that row and leaves the other row as it was, without resetting or merging counts. Placing it before the restart keeps the existing list and last-connected assertions below it unchanged.

The new history fact joins 10.0.0.1 and then 10.0.0.2 on one service. It then opens a second `ServerHistoryService` on the same file and joins 10.0.0.1 again. The expected result is order ["10.0.0.1:27016", "10.0.0.2:27016"] and counts [2, 1], the same values the existing test asserts for joins made on one instance. `GetLastConnectedAddressAsync` on the restarted service should return 10.0.0.1:27016. With a service that does not read the stored count, the same input would give [1, 1] and the fact fails. That is the case I want caught.

An edge case is timing. Newest-first ordering relies on the last-joined entry sorting ahead. The existing test already depends on that after the 1, 2, 1 sequence, so the new fact adds no weaker assumption. I deliberately do not assert what `GetLastConnectedAddressAsync` returns once history is empty, or whether `RemoveAsync` on favourites raises `Changed`. Nothing in these tests states either rule, and I would be guessing at the contract.

The file header describes what the tests demand, so it has to grow with them. The favourites line now says a repeated add is ignored even after a reopen. The history line now says repeat joins are counted across a reopen. No production code, type name or stored format changes. Every call the new facts make (`AddAsync`, `IsFavoriteAsync`, `GetAllAsync`, `GetLastConnectedAddressAsync`, `Changed`, `Address`, `ConnectCount`) is already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
- * Favourites must ignore a repeated add, stay listed after a reopen, and drop what was removed.
- * History must put the newest join first, count repeat joins, skip blank addresses and forget
- * removed servers, with the last-connected address following the list.
+ * Favourites must ignore a repeated add, even one made after a reopen, stay listed after a reopen
+ * and drop what was removed.
+ * History must put the newest join first, count repeat joins across a reopen, skip blank addresses
+ * and forget removed servers, with the last-connected address following the list.
  */
 using DraneLix.Services;
 using DraneLix.Services.db;
@@ -45,6 +46,23 @@
 
         var afterRemove = new FavoriteServersService(new FavoritesSqliteRepository(Db));
         Assert.Equal(["10.0.0.1:27016"], await afterRemove.GetAllAsync());
+        Assert.False(await afterRemove.IsFavoriteAsync("10.0.0.2:27016"));
+        Assert.True(await afterRemove.IsFavoriteAsync("10.0.0.1:27016"));
+    }
+
+    [Fact]
+    public async Task ARestartedServiceStillIgnoresAnAddressSavedBefore()
+    {
+        await new FavoriteServersService(new FavoritesSqliteRepository(Db)).AddAsync("10.0.0.1:27016");
+
+        var restarted = new FavoriteServersService(new FavoritesSqliteRepository(Db));
+        var changes = 0;
+        restarted.Changed += (_, _) => changes++;
+
+        // The file already holds the address, so the new service must not store it twice.
+        await restarted.AddAsync("10.0.0.1:27016");
+        Assert.Equal(0, changes);
+        Assert.Equal(["10.0.0.1:27016"], (await new FavoritesSqliteRepository(Db).GetAllAsync()).Select(f => f.Address));
     }
 
     [Fact]
@@ -64,9 +82,29 @@
         Assert.Equal("10.0.0.1:27016", await service.GetLastConnectedAddressAsync());
 
         await service.RemoveAsync("10.0.0.1:27016");
+        // Removing one server leaves the other's count untouched.
+        var remaining = await new ServerHistorySqliteRepository(Db).GetAllAsync();
+        Assert.Equal([1], remaining.Select(h => h.ConnectCount));
 
         var restarted = new ServerHistoryService(new ServerHistorySqliteRepository(Db));
         Assert.Equal(["10.0.0.2:27016"], await restarted.GetAllAsync());
         Assert.Equal("10.0.0.2:27016", await restarted.GetLastConnectedAddressAsync());
     }
+
+    [Fact]
+    public async Task JoinCountsCarryOverARestartAndARejoinComesFirst()
+    {
+        var service = new ServerHistoryService(new ServerHistorySqliteRepository(Db));
+        await service.AddAsync("10.0.0.1:27016");
+        await service.AddAsync("10.0.0.2:27016");
+
+        // A new service on the same file keeps counting from what was stored.
+        var restarted = new ServerHistoryService(new ServerHistorySqliteRepository(Db));
+        await restarted.AddAsync("10.0.0.1:27016");
+
+        var history = await new ServerHistorySqliteRepository(Db).GetAllAsync();
+        Assert.Equal(["10.0.0.1:27016", "10.0.0.2:27016"], history.Select(h => h.Address));
+        Assert.Equal([2, 1], history.Select(h => h.ConnectCount));
+        Assert.Equal("10.0.0.1:27016", await restarted.GetLastConnectedAddressAsync());
+    }
 }
